Default reel stops are picked from whichever reel grid happens to come first in the parsed math model. If that is not the base game, the opening stops can be the wrong number, or point past the end of a base game reel. Even when the base game is first, a stop can lie beyond a shorter reel of another grid. The default stops should follow the base game grid, whatever the case of its name, and each should be a position that exists on that reel in every grid that has it. Models without a base game grid must still get stops from their first grid.

SetDefaultReelPositions takes symbolsProviderMap.FirstOrDefault() and draws one random stop per reel of that grid, with the reel's Size as the exclusive upper bound. The resulting list goes to reelsModel.SetDefaultReelStops with no grid name attached. So whichever grid the map enumerates first decides both how many stops there are and how far each one can reach, although the reels model receives the symbol providers of every grid.

That is fragile in two ways. First, the enumeration order probably mirrors the order of the math model XML, which says nothing about which grid the player sees when the game opens. The class already declares baseGame as "BASEGAME", yet the code that picks the stops never consults it. Second, one unnamed list of stops is shared, while the grids in a model can have reels of different lengths. A stop that is fine on the grid it was drawn from may not exist on the same reel of another grid. Whether the reels model wraps such a stop or fails on it still has to be checked, but this task should not depend on the answer.

Take a map that enumerates FREEGAME first, with three reels of 40 symbols, and then BASEGAME with reels of 30, 32 and 28. Today each stop comes from 0 to 39, so 35, 10, 39 is a possible result, and both the first and the last of those are past the end of the base game reels. With the base game chosen by name and the other grid taken into account, the bounds become 30, 32 and 28, so the stops run from 0 to 29, 0 to 31 and 0 to 27. If FREEGAME had six reels and BASEGAME five, today's code would hand over six stops, and the new code hands over five.

Choosing the base game alone is not enough. With BASEGAME first at 30, 30, 30 and FREEGAME second at 20, 30, 0, the present code draws every stop from 0 to 29, so the first reel can land on 25, which FREEGAME does not have. I therefore start from the base game sizes and lower each one to the shortest reel at the same index in any grid. In this example the bounds become 20, 30, 30. The cost is that the opening display never starts on the tail of a longer base game reel, which I accept for a default position.

The alternative is to draw a separate set of stops for each grid, but SetDefaultReelStops is given a single list, so that would mean changing the reels model and probably whatever reads from it. Another option is to fold the stops with a modulo wherever they are read, which spreads the rule across the program and makes the same stop mean different symbols on different grids. Narrowing the range where the stops are drawn keeps the rule in one place and leaves the call to the model as it is.

The third reel in that example shows why an empty reel needs its own rule. A size of 0 has no position to share, and letting it lower the bound would pin the stop to 0 for every grid. I ignore empty reels when narrowing. If the base game reel is itself empty, its bound stays 0 and Range(0, 0) yields 0, just as it does today for an empty reel in the first grid. Grids with fewer reels narrow only the indexes they have, and surplus reels in other grids have no effect.

The base game lookup ignores case, because the grid names probably come from the XML and nothing here guarantees their spelling. When no such grid is found, or it has a null Value, I fall back to the first grid as now, still narrowed by the others. An empty map still produces a default pair with a null Value, so the stops stay unset. A grid with null providers counts as having no reels when narrowing. One small consequence is that the reels of all grids are now read for their Size, so a null provider inside any grid would throw here rather than only one in the first grid; I expect the parser never produces one.

For the implementation, the size reader accepts a non-generic IEnumerable, which needs the System.Collections import. The existing loop names ReelSymbolsProvider explicitly as its element type, and this keeps that form valid without assuming the exact collection type held in the map. There is still exactly one random draw per default reel, so when the base game is first and no other grid has a shorter non-empty reel, the bounds are the same as before.

Tests should pin the ranges rather than particular values. With a fake parser and reels model, I would cover a base game listed second, a lower-case base game name, a shorter reel in another grid, an empty reel in another grid, differing reel counts, a model without a base game, and an empty map that sets nothing. Reels of size 1 make the expected stop exactly 0, which gives a deterministic check that the narrowing happens.

@@ -2,6 +2,7 @@
  * Loads the math model from a string injected under id MATH_MODEL_XML and parses it
  * asynchronously. When parsing finishes, it adds each reel grid's symbol providers to the reels
  * model, sets the current base bet and picks random default reel stops, then completes. The
+ * stops follow the base game grid and are positions that the other grids' reels have too. The
  * injected Initialize must run before Execute, since Execute uses the parser and data it stores.
  */
 using Raltero.Slots.Reels.Models;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using Zenject;
 using Raltero.Slots.Bets;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,7 @@
     [SPKTask("LoadMathModel")]
     public class LoadMathModelTask : AbstractTask
     {
+        // Name of the grid that the default reel stops are picked for, compared ignoring case.
         private const string baseGame = "BASEGAME";
 
         private string mathModelData;
@@ -63,19 +66,61 @@
             var symbolsProviderMap = parsedVo.symbolsProviderMap;
             var randomReelStops = new List<int>();
 
-            // Only the first grid in the map's enumeration order sizes the stops. With an empty
-            // map, the default pair has a null Value, so no default stops are set.
-            var byDefaultReelCopy = symbolsProviderMap.FirstOrDefault();
+            var defaultGrid = symbolsProviderMap.FirstOrDefault(
+                grid => string.Equals(grid.Key, baseGame, StringComparison.OrdinalIgnoreCase));
 
-            if (byDefaultReelCopy.Value != null)
+            // Without a base game, the first grid in the map's enumeration order stands in. With an
+            // empty map, the default pair has a null Value, so no default stops are set.
+            if (defaultGrid.Value == null)
             {
-                foreach (ReelSymbolsProvider reelSymbolsProvider in byDefaultReelCopy.Value)
+                defaultGrid = symbolsProviderMap.FirstOrDefault();
+            }
+
+            if (defaultGrid.Value != null)
+            {
+                List<int> stopCounts = GetReelSizes(defaultGrid.Value);
+
+                // The reels model gets one list of stops, so each stop has to exist on every grid.
+                foreach (string name in symbolsProviderMap.Keys)
                 {
-                    // The int overload of Range excludes its maximum, so a reel of 30 symbols gets
-                    // a stop from 0 to 29.
-                    randomReelStops.Add(UnityEngine.Random.Range(0, reelSymbolsProvider.Size));
+                    LimitToReelSizes(stopCounts, GetReelSizes(symbolsProviderMap[name]));
+                }
+
+                foreach (int stopCount in stopCounts)
+                {
+                    // The int overload of Range excludes its maximum, so a count of 30 gives a stop
+                    // from 0 to 29.
+                    randomReelStops.Add(UnityEngine.Random.Range(0, stopCount));
                 }
                 reelsModel.SetDefaultReelStops(randomReelStops);
+            }
+        }
+
+        private static List<int> GetReelSizes(IEnumerable reelSymbolsProviders)
+        {
+            var reelSizes = new List<int>();
+
+            if (reelSymbolsProviders != null)
+            {
+                foreach (ReelSymbolsProvider reelSymbolsProvider in reelSymbolsProviders)
+                {
+                    reelSizes.Add(reelSymbolsProvider.Size);
+                }
+            }
+            return reelSizes;
+        }
+
+        private static void LimitToReelSizes(List<int> stopCounts, List<int> reelSizes)
+        {
+            int sharedReels = Mathf.Min(stopCounts.Count, reelSizes.Count);
+
+            for (int reel = 0; reel < sharedReels; reel++)
+            {
+                // An empty reel has no position to share, so it does not narrow the choice.
+                if (reelSizes[reel] > 0)
+                {
+                    stopCounts[reel] = Mathf.Min(stopCounts[reel], reelSizes[reel]);
+                }
             }
         }
 
